The cash register tests spell out the same requests and the same CAIXA lookup again and again: opening with just a balance, reading the current register, asking for the movements, and selecting one column by CODIGO. The repeated routes and SQL hide the values each test is really about, and a change to any of them has to be made in many lines. Make these repeated steps read briefly and stay consistent across all three tests. Every check must remain, with the same values and status codes, and the requests sent must stay exactly as they are.

The close request already has its own helper, Close, so a test says who closes, with which balance and, where needed, with which authorizer's credentials, and nothing else. The other steps of the same flow have no such treatment. Opening a register, reading the current one, listing the movements and looking up a stored column are all written out in full each time, with the route or the SQL in the middle of the assertion.

Counting them makes the case. Seven opens send only initialBalance, six places fetch and parse the current register, four ask for the movements, and seven select a single column FROM CAIXA WHERE CODIGO = @p0. In a line such as the one expecting SALDOFINALINFORMADO to be 40, the parts that matter are the amount and the column name, and they sit inside a string that is otherwise identical to its neighbours.

I follow the pattern Close sets: small private members in the test class, named after the step. Open, Current and Movements take the client, because who is calling is the point of most of these checks. Stored takes the register id and the column, and it has to be an instance member because it goes through _db. The others need no state, so they are static like Close.

Constants for the routes would be a smaller alternative, but they would leave the anonymous object, the nested awaits and the SQL where they are. A wrapper that also asserts the status code would go the other way and hide too much: one open is expected to give Created, another Unauthorized, another BadRequest. So Open and Movements return the response untouched, and each test keeps stating its own expectation.

Current is different, since every one of those six callers wants the parsed body and none looks at the status. It therefore returns the JsonElement directly. The request made with a fresh client from CreateClient, which expects 401, is not one of them: it needs the status code rather than the body, so it keeps its direct GetAsync call. Passing it through Current would try to parse an answer that probably has no JSON body at all.

Opening has one exception as well. The first open of the payments flow sends an observation, "troco", along with its 100. I could give Open an optional observation, as Close does with its credentials, but then the other opens would start sending an explicit null where today they leave the property out. The endpoint probably treats both alike, but that still has to be checked, and a tidy-up is no place to alter request bodies. That single call stays written out, and the comment on Open says it sends only the balance.

An example shows that the request is the same. The administrator's negative open currently posts new { initialBalance = -1m } to api/v1/cashregister/open, which serializes to an object with initialBalance set to -1. Open(admin, -1m) builds new { initialBalance } from a decimal parameter of that name, so the property name, the type and the value are identical, and the test still expects BadRequest. The parameter name now carries meaning, because renaming it would rename the JSON property.

For the lookup, take a register whose id is 7. The final balance check in the divergent close runs SELECT SALDOFINAL FROM CAIXA WHERE CODIGO = @p0 with 7 bound to @p0. Stored(7, "SALDOFINAL") produces the same text and binds the same 7, and the result is still converted with Convert.ToDecimal and compared with 50. The column name has to be interpolated because a column cannot be a bound parameter; it only ever comes from literals in these tests, while the id stays bound.

What Stored returns matters for the checks against DBNull.Value. After a matching close, SALDOFINALINFORMADO must be DBNull.Value and DATAFECHAMENTO must not be. If the helper converted to decimal itself, those two assertions and the one on OBSERVACAO, which expects text, could not use it. So it passes the scalar through as an object and leaves the conversion to the four amounts' assertions that need it.

Two comments have to move with the code. The header says that two small helpers parse response bodies and build the close request, which stops being true once there are more of them. The remark explaining that Sql returns a single scalar with @p0 bound to the id sits above the opening balance check, where it would describe a call that is no longer on that line; it belongs on Stored instead. The remaining comments describe balances, permissions and answers, so they still hold.

The order of calls needs care, since these tests build up state as they go. The second open with 5 must still come after the first with 100, the current register must be read again after the payment, and the restricted client must open with 30 before its state is checked. Each replacement sits exactly where the old call was and is awaited in the same way, so nothing runs earlier or later than before.

There is no new behaviour to cover, so I add no cases. What the tests should keep pinning down is what they pin down now: 100 returned by the repeated open, 144 as the current balance after the payment, 50 stored beside an informed 40, 25 visible to the client with the balance permission, and the 400 and 401 answers. The three tests themselves are the check on this work, and they should pass with every expected value untouched.

@@ -3,8 +3,8 @@
  * checking both the JSON answers and the CAIXA rows read back with raw SQL. The first test follows
  * one register from closed, through open, a payment and a withdrawal, to closed again. The second
  * checks when a close whose informed balance differs from the computed one is accepted. The third
- * checks how the caller's permissions shape each answer. Two small helpers parse response bodies
- * and build the close request.
+ * checks how the caller's permissions shape each answer. Small helpers send the recurring register
+ * requests, parse response bodies and read single columns of a stored register.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -49,11 +49,37 @@
         client.PostAsJsonAsync("api/v1/cashregister/close",
             new { informedFinalBalance = balance, adminUsername = admin, adminPassword = password });
 
+    /// <summary>
+    /// Sends only the opening balance, with no observation in the body. The parameter name is also
+    /// the JSON property name.
+    /// </summary>
+    private static Task<HttpResponseMessage> Open(HttpClient client, decimal initialBalance) =>
+        client.PostAsJsonAsync("api/v1/cashregister/open", new { initialBalance });
+
+    /// <summary>
+    /// The parsed state of the caller's register, for callers that are allowed to read it.
+    /// </summary>
+    private static async Task<JsonElement> Current(HttpClient client) =>
+        await Json(await client.GetAsync("api/v1/cashregister/current"));
+
+    /// <summary>
+    /// The raw answer, so that a test can check a refusal as well as read the list.
+    /// </summary>
+    private static Task<HttpResponseMessage> Movements(HttpClient client) =>
+        client.GetAsync("api/v1/cashregister/movements");
+
+    /// <summary>
+    /// One column of the CAIXA row, unconverted, so an empty column comes back as DBNull. Sql returns
+    /// the single scalar of the query, with @p0 bound to the register id.
+    /// </summary>
+    private object? Stored(int id, string column) =>
+        _db.Sql($"SELECT {column} FROM CAIXA WHERE CODIGO = @p0", id);
+
     [Fact]
     public async Task Open_current_movements_and_close_follow_the_payments_taken()
     {
         var client = await _db.AuthorizedClientAsync();
-        var current = await Json(await client.GetAsync("api/v1/cashregister/current"));
+        var current = await Current(client);
         // Before opening, the fully authorized client sees no open register but is allowed to open
         // and close one.
         Assert.False(current.GetProperty("isOpen").GetBoolean());
@@ -62,12 +88,10 @@
         var opened = await client.PostAsJsonAsync("api/v1/cashregister/open", new { initialBalance = 100m, observation = "troco" });
         Assert.Equal(HttpStatusCode.Created, opened.StatusCode);
         var id = (await Json(opened)).GetProperty("id").GetInt32();
-        // Sql returns the single scalar of the query, here the stored opening balance, with @p0
-        // bound to the register id.
-        Assert.Equal(100m, Convert.ToDecimal(_db.Sql("SELECT SALDOINICIAL FROM CAIXA WHERE CODIGO = @p0", id)));
-        Assert.Equal("troco", _db.Sql("SELECT OBSERVACAO FROM CAIXA WHERE CODIGO = @p0", id));
+        Assert.Equal(100m, Convert.ToDecimal(Stored(id, "SALDOINICIAL")));
+        Assert.Equal("troco", Stored(id, "OBSERVACAO"));
         // Opening again gives the register already open.
-        var again = await Json(await client.PostAsJsonAsync("api/v1/cashregister/open", new { initialBalance = 5m }));
+        var again = await Json(await Open(client, 5m));
         // The second open, with 5, gets back the first register with its opening of 100 rather
         // than a second register.
         Assert.Equal(id, again.GetProperty("id").GetInt32());
@@ -83,7 +107,7 @@
         _db.Sql(@"INSERT INTO CAIXAOPERACAO (CODIGOCAIXA, CODIGOFORMAPAGAMENTO, DATAOPERACAO, VALORSAIDA, TIPO, OBSERVACAO)
                   VALUES (@p0, 1, CURRENT_TIMESTAMP, 10, 'S', 'SANGRIA')", id);
 
-        current = await Json(await client.GetAsync("api/v1/cashregister/current"));
+        current = await Current(client);
         Assert.True(current.GetProperty("isOpen").GetBoolean());
         Assert.Equal(id, current.GetProperty("id").GetInt32());
         // Balance trace: 100 opening plus the 44 payment gives 144. The 10 withdrawal inserted
@@ -91,7 +115,7 @@
         // figure.
         Assert.Equal(144m, current.GetProperty("currentBalance").GetDecimal());
 
-        var movements = await Json(await client.GetAsync("api/v1/cashregister/movements"));
+        var movements = await Json(await Movements(client));
         // Exactly two movements come back: the payment entry first, carrying its order id and
         // order number 50, then the withdrawal exit.
         Assert.Equal(2, movements.GetArrayLength());
@@ -109,15 +133,15 @@
         Assert.Equal(HttpStatusCode.OK, closed.StatusCode);
         Assert.Equal(144m, (await Json(closed)).GetProperty("finalBalance").GetDecimal());
         // A closing date now marks the register closed, and SALDOFINAL keeps the computed 144.
-        Assert.NotEqual(DBNull.Value, _db.Sql("SELECT DATAFECHAMENTO FROM CAIXA WHERE CODIGO = @p0", id));
-        Assert.Equal(144m, Convert.ToDecimal(_db.Sql("SELECT SALDOFINAL FROM CAIXA WHERE CODIGO = @p0", id)));
-        Assert.Equal(DBNull.Value, _db.Sql("SELECT SALDOFINALINFORMADO FROM CAIXA WHERE CODIGO = @p0", id));
-
-        Assert.False((await Json(await client.GetAsync("api/v1/cashregister/current"))).GetProperty("isOpen").GetBoolean());
+        Assert.NotEqual(DBNull.Value, Stored(id, "DATAFECHAMENTO"));
+        Assert.Equal(144m, Convert.ToDecimal(Stored(id, "SALDOFINAL")));
+        Assert.Equal(DBNull.Value, Stored(id, "SALDOFINALINFORMADO"));
+
+        Assert.False((await Current(client)).GetProperty("isOpen").GetBoolean());
         // With no register open, both closing and listing movements answer 400 rather than an
         // empty result.
         Assert.Equal(HttpStatusCode.BadRequest, (await Close(client, 0m)).StatusCode);                      // none open
-        Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync("api/v1/cashregister/movements")).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await Movements(client)).StatusCode);
     }
 
     [Fact]
@@ -125,7 +149,7 @@
     {
         // This client holds only the open/close permission, not the divergent-close one.
         var cashier = await _db.ClientWithAsync(Permissions.AbrirFecharCaixa);
-        await cashier.PostAsJsonAsync("api/v1/cashregister/open", new { initialBalance = 50m });
+        await Open(cashier, 50m);
 
         // A close with no informed balance is refused outright.
         Assert.Equal(HttpStatusCode.BadRequest, (await Close(cashier, null)).StatusCode);                   // no balance informed
@@ -146,14 +170,14 @@
         var closed = await Close(cashier, 40m, "gerente", "chefe");
         Assert.Equal(HttpStatusCode.OK, closed.StatusCode);
         var id = (await Json(closed)).GetProperty("id").GetInt32();
-        Assert.Equal(50m, Convert.ToDecimal(_db.Sql("SELECT SALDOFINAL FROM CAIXA WHERE CODIGO = @p0", id)));
-        Assert.Equal(40m, Convert.ToDecimal(_db.Sql("SELECT SALDOFINALINFORMADO FROM CAIXA WHERE CODIGO = @p0", id)));
+        Assert.Equal(50m, Convert.ToDecimal(Stored(id, "SALDOFINAL")));
+        Assert.Equal(40m, Convert.ToDecimal(Stored(id, "SALDOFINALINFORMADO")));
 
         // Holding "close divergent" the cashier closes alone.
         var trusted = await _db.ClientWithAsync(Permissions.AbrirFecharCaixa, Permissions.FecharCaixaDivergente);
         // This register opens at 20 and 15 is informed, a gap of 5, yet it closes with 200 and no
         // administrator.
-        await trusted.PostAsJsonAsync("api/v1/cashregister/open", new { initialBalance = 20m });
+        await Open(trusted, 20m);
         Assert.Equal(HttpStatusCode.OK, (await Close(trusted, 15m)).StatusCode);
     }
 
@@ -163,16 +187,16 @@
         // A client with no permissions can still read the current state but is told it cannot open
         // or close. Opening, closing and movements each answer 401 for it.
         var waiter = await _db.ClientWithAsync();
-        var current = await Json(await waiter.GetAsync("api/v1/cashregister/current"));
+        var current = await Current(waiter);
         Assert.False(current.GetProperty("canOpenClose").GetBoolean());
-        Assert.Equal(HttpStatusCode.Unauthorized, (await waiter.PostAsJsonAsync("api/v1/cashregister/open", new { initialBalance = 0m })).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Open(waiter, 0m)).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await Close(waiter, 0m)).StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await waiter.GetAsync("api/v1/cashregister/movements")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Movements(waiter)).StatusCode);
 
         // The restricted opener works in simplified mode: no balance, no history, no movements.
         var restricted = await _db.ClientWithAsync(Permissions.AbrirFecharCaixaRestrito);
-        Assert.Equal(HttpStatusCode.Created, (await restricted.PostAsJsonAsync("api/v1/cashregister/open", new { initialBalance = 30m })).StatusCode);
-        current = await Json(await restricted.GetAsync("api/v1/cashregister/current"));
+        Assert.Equal(HttpStatusCode.Created, (await Open(restricted, 30m)).StatusCode);
+        current = await Current(restricted);
         Assert.True(current.GetProperty("isOpen").GetBoolean());
         Assert.True(current.GetProperty("isSimplifiedMode").GetBoolean());
         Assert.False(current.GetProperty("canViewBalance").GetBoolean());
@@ -180,17 +204,17 @@
         // finds them.
         Assert.Equal(JsonValueKind.Null, current.GetProperty("initialBalance").ValueKind);
         Assert.Equal(JsonValueKind.Null, current.GetProperty("currentBalance").ValueKind);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await restricted.GetAsync("api/v1/cashregister/movements")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Movements(restricted)).StatusCode);
 
         // Adding the restricted balance permission reveals the balance: an opening of 25 with no
         // payments gives 25.
         var seesBalance = await _db.ClientWithAsync(Permissions.AbrirFecharCaixaRestrito, Permissions.VisualizarSaldoCaixaRestrito);
-        await seesBalance.PostAsJsonAsync("api/v1/cashregister/open", new { initialBalance = 25m });
-        Assert.Equal(25m, (await Json(await seesBalance.GetAsync("api/v1/cashregister/current"))).GetProperty("currentBalance").GetDecimal());
+        await Open(seesBalance, 25m);
+        Assert.Equal(25m, (await Current(seesBalance)).GetProperty("currentBalance").GetDecimal());
 
         var admin = await _db.AuthorizedClientAsync();
         // A negative opening balance fails with 400 even for the fully authorized client.
-        Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync("api/v1/cashregister/open", new { initialBalance = -1m })).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await Open(admin, -1m)).StatusCode);
         // A client from CreateClient carries no credentials, so even reading the current register
         // answers 401.
         Assert.Equal(HttpStatusCode.Unauthorized, (await _db.CreateClient().GetAsync("api/v1/cashregister/current")).StatusCode);
